Decimal amounts read from TLV data are limited by the int they pass through, while the conversion in the other direction already produces a long. An amount such as 21474836.48 at precision 2 can therefore be turned into an integer but cannot be read back correctly. Reading should cover the full long range, negative values included, so both directions agree. Values of up to four bytes must give exactly what they give today. A longer value that does not fit a long should fail with an OverflowException rather than come back as a wrong amount.

ParseAsDecimal takes the first TLV entry in the buffer, wraps its value in a ByteList and asks GetRangeAsInt for the whole range as one number. That number goes to Int2Decimal, whose parameter is an int, and is divided by the precision factor. Decimal2Integer does the opposite job but returns a long. So the two helpers describe the same fixed-point format with different ranges, and the narrower one is on the reading side, where a wrong amount is hardest to notice.

The limit is easy to reach on paper. With precision 2 the largest amount an int can carry is 21474836.47. One cent more, 21474836.48, becomes 2147483648 in Decimal2Integer, which a long holds without trouble. As a signed big-endian integer that needs five bytes, 00 80 00 00 00. On the way back the present code has to squeeze those five bytes through an int, and no int equals 2147483648, so the correct amount cannot come out whatever GetRangeAsInt does with the extra byte. Whether it throws or drops bits there still has to be checked, but neither outcome is useful to the caller.

The cause is the type in the middle, not the division. GetPrecisionFactor yields a decimal, so the division is already done in decimal arithmetic, and a decimal represents every long exactly. Widening the parameter from int to long is therefore enough for the scaling step, and I rename the helper to Integer2Decimal so that its name no longer claims an int and lines up with Decimal2Integer. The real work is producing a long from the value bytes.

I keep GetRangeAsInt for values of up to four bytes. It would be tidier to send every length through one new loop, but that would mean assuming how GetRangeAsInt treats short values, for example whether a lone FF is 255 or minus one, and how it treats an empty value. Existing log messages depend on those answers, whatever they are. Position and other ATLVData subclasses read their fields from the same kind of data, and probably some of them come through this helper, so a change in the short case could alter amounts that are read properly today.

For longer values I read the bytes as a big-endian two's complement integer, which is how BER encodes an INTEGER. I start from 0 or, when the top bit of the first byte is set, from minus one, and for each byte multiply by 256 and add it. For 00 80 00 00 00 the running value goes 0, 128, 32768, 8388608, 2147483648, and dividing by 100 gives 21474836.48. For FF 7F FF FF FF it starts at minus one and goes -1, -129, -32769, -8388609, -2147483649, which gives -21474836.49. GetRangeAsInt probably uses the same byte order for short values, and that is worth confirming before relying on the two paths meeting cleanly at the four-byte boundary.

The step is done in a checked expression, and that settles the upper end without a separate length rule. A simple cap at eight bytes would be wrong, because a value can carry leading sign bytes and still be small: 00 followed by 7F and seven FF bytes is nine bytes long and is exactly the largest long. With checked arithmetic that value is accepted, while 00 80 followed by seven zero bytes overflows on the last step and throws OverflowException. Decimal2Integer already behaves this way at its own limit, since casting an out-of-range decimal to long throws the same exception, so both directions now refuse the same numbers.

I considered reading into a decimal or an arbitrary-precision integer so that even larger values would work. That would only move the asymmetry to the other side, because Decimal2Integer could not write back what had been read. The long range is the one the class already promises for writing, and at precision 2 it reaches 92233720368547758.07, which is ample for amounts. Stopping there keeps the pair consistent and leaves the signature of ParseAsDecimal as it is, so subclasses compile unchanged.

The comments need attention as well. The one above the return says the whole value is read as one int, which stops being true, and the one in Decimal2Integer refers to Int2Decimal by name. I also want the range and the exception described on ParseAsDecimal itself, because the failure for oversized values is something a subclass author should be able to expect.

Since the helpers are protected, a test needs a small subclass that exposes them. It should pin a short value such as 00 00 30 39 at precision 2 giving 123.45, the five-byte positive and negative examples above, a padded small value such as 00 00 00 30 39 giving the same 123.45, the largest long with its leading zero byte, and the first value past it throwing OverflowException. Running Decimal2Integer on the decoded results and comparing the integers would then cover the agreement between the two directions.

@@ -16,6 +16,9 @@
 {
     public abstract class ATLVData
     {
+        // Longest value, in bytes, that is sure to fit an int. Longer ones are read as a long.
+        private const int IntValueLength = 4;
+
         public ByteList.ByteList PlainBytes { get; set; }
 
         public abstract TlvDataList ToTLV();
@@ -51,6 +54,13 @@
             return ConvertHelper.RawDataToString(lValue, TLVDataType.Ascii);
         }
 
+        /// <summary>
+        /// Reads the first TLV in the bytes as an integer and scales it down by the precision.
+        /// The integer may use the full range of a long, the same range Decimal2Integer returns.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is longer than four bytes and does not fit a long.
+        /// </exception>
         protected static decimal ParseAsDecimal(ByteList.ByteList pBytes, int pPrecision)
         {
             byte[] lBytes = pBytes.ToArray();
@@ -59,20 +69,47 @@
             Tlv lTlvInt = lAsList[0];
             ByteList.ByteList lTlvValueBytes = new ByteList.ByteList(lTlvInt.Value);
 
-            // The whole value is read as one int and scaled down, e.g. 12345 with precision 2
+            // The whole value is read as one integer and scaled down, e.g. 12345 with precision 2
             // gives 123.45.
-            return Int2Decimal(lTlvValueBytes.GetRangeAsInt(0, lTlvValueBytes.Count), pPrecision);
+            return Integer2Decimal(ReadInteger(lTlvValueBytes), pPrecision);
         }
 
-        private static decimal Int2Decimal(int asInt, int pPrecision)
+        private static long ReadInteger(ByteList.ByteList pValueBytes)
         {
-            return asInt / GetPrecisionFactor(pPrecision);
+            if (pValueBytes.Count <= IntValueLength)
+            {
+                return pValueBytes.GetRangeAsInt(0, pValueBytes.Count);
+            }
+
+            return ReadWideInteger(pValueBytes.ToArray());
+        }
+
+        private static long ReadWideInteger(byte[] pValue)
+        {
+            // BER integers are big-endian two's complement, so a set top bit in the first byte
+            // marks a negative value and the sign is extended from there.
+            long lResult = (pValue[0] & 0x80) != 0 ? -1L : 0L;
+
+            foreach (byte lByte in pValue)
+            {
+                // Leading sign bytes leave the result as it is, so only a number that really
+                // exceeds a long overflows here, however many bytes the value has.
+                lResult = checked(lResult * 256 + lByte);
+            }
+
+            return lResult;
+        }
+
+        private static decimal Integer2Decimal(long pInteger, int pPrecision)
+        {
+            return pInteger / GetPrecisionFactor(pPrecision);
         }
         
         protected long Decimal2Integer(decimal pAsInt, int pPrecision)
         {
-            // Inverse of Int2Decimal: 123.45 with precision 2 gives 12345, and the cast to long
-            // drops digits past the precision, so 1.239 gives 123.
+            // Inverse of Integer2Decimal: 123.45 with precision 2 gives 12345, and the cast to
+            // long drops digits past the precision, so 1.239 gives 123. A result outside the
+            // range of a long throws an OverflowException, as ParseAsDecimal does on reading.
             return (long)(pAsInt * GetPrecisionFactor(pPrecision));
         }
 
